When a scope is split into runs, nothing records how it was divided. If text comes out grouped wrongly, the only way to see the run boundaries is to step through the loop. Debug builds should report each split: how many entries and runs there were, and which entries, path length, code, offset and flag each run has. The returned runs and release builds must stay as they are.

The split ends by closing off a pending run, resetting num2 and returning the list. Nothing on that path says what was decided. A caller gets a list of NodeScope objects, each with its own arrays starting at index zero, so the position a run had in the source scope is no longer stated anywhere. When a boundary falls in the wrong place, that position is the first thing I want to know, and today I have to rebuild it by hand in a debugger.

I want one report at the end, just before the list is returned, instead of messages at each point where a run is created. The finished list is the thing callers receive, so describing it directly cannot drift from the result, and the splitting logic stays free of output code. The first entry of each run comes from a running total of the run lengths. That works because the runs are in input order and together cover every entry, which probably follows from the loop above but should be confirmed when testing.

The output goes through Debug.WriteLine, in a private method marked Conditional on DEBUG. In a build without that symbol the call disappears, including the walk over the list and the string formatting, so ordinary users pay nothing. This needs System.Diagnostics imported. I format with string.Format before calling WriteLine, so no argument can be mistaken for a category. The cost is a noisier debug output if splitting happens often, and I accept that: a scope that stays in one piece is also worth seeing when someone asks why it was not divided.

Take four entries with path lengths 0, 0, 3, 0, codes 10, 11, 12, 13 and offsets 0, 4, 8, 12, which split into three runs. At present the three scopes are returned and nothing is written. With the change the same three are returned, and a debug build first writes a summary giving 4 entries and 3 runs, then a line for entries 0-1 with path length 0, first code 10 and first offset 0, one for entries 2-2 with path length 3, first code 12 and first offset 8, and one for entries 3-3 with path length 0, first code 13 and first offset 12. The flag is read from each run and also from the source scope in the summary, so a run whose flag differs from its source stands out.

An empty scope should give a summary with 0 entries and 0 runs and no further lines. Reading the first element of a run relies on no run being empty, so I note that in the method's comment. A test should pin down that the returned runs are the same as before for mixed, all-zero and empty inputs. With a listener attached in a debug build, it can also check that the reported ranges join up without gaps and end at the last entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace MivaFen.Uwp
 {
 	internal class NodeScope
@@ -187,7 +188,32 @@
 				});
 				num2 = 0;
 			}
+			this.TraceRuns(list);
 			return list;
+		}
+
+		/// <summary>
+		/// Writes a summary of a finished split to the debug output, then one line per run with
+		/// the range of entries it covers in this scope. Every run holds at least one entry, and
+		/// the runs are in input order, so their lengths add up to the entry positions. Calls
+		/// are dropped from builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceRuns(List<NodeScope> runs)
+		{
+			Debug.WriteLine(string.Format(
+				"NodeScope split: {0} entries, {1} runs, kind {2}, flag {3}",
+				this._headerKeys.Length, runs.Count, this._kind, this._GlyphId));
+			int first = 0;
+			foreach (NodeScope run in runs)
+			{
+				int next = first + run._headerKeys.Length;
+				Debug.WriteLine(string.Format(
+					"  entries {0}-{1}: path length {2}, first code {3}, first offset {4}, flag {5}",
+					first, next - 1, run._PathLengths[0], run._CodesKeys[0],
+					run._headerKeys[0], run._GlyphId));
+				first = next;
+			}
 		}
 
 		private DockingPaneConverter _kind;
